In the new folder dialog, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing in the name box, so a name copied from elsewhere has to be retyped. Text pasted by mouse keeps characters that typing refuses. Make these shortcuts work, and have pasted names follow the same letters, digits and underscore rule as typed ones, so the name handed back always obeys it.

The name box is filtered only in txtNewFolder_KeyPress. It lets '\b' through and turns every other character that is not a letter, digit or underscore into '\0'. Ctrl shortcuts also reach a Windows Forms text box as key presses: Ctrl+V arrives as '\u0016', Ctrl+C as '\u0003', Ctrl+X as '\u0018' and Ctrl+Z as '\u001a'. None of them passes the test, so each is swallowed before the edit control can act on it. Pasting from the context menu raises no key press, so that text skips the rule and NewFolder returns it as it stands.

Letting those four characters through is the easy half, but alone it would only open a second way around the rule. I could catch Ctrl+V and read the clipboard myself, but then I would have to handle clipboard failures, selection replacement and the length cap, and the context menu would still be uncovered. Cleaning in TextChanged covers every route by which text enters the box, and leaves the paste itself to the control. The character test moves into one small helper that both handlers call, so typed and pasted text cannot drift apart. I hook the new handler beside the KeyPress one.

Take a clipboard holding "Q3 plan-2024" and an empty box. Today Ctrl+V becomes '\0' and nothing is inserted, while a context menu paste leaves "Q3 plan-2024" in place. With the change both give "Q3plan2024", which is what typing the same keys produces now. I drop the space and the hyphen instead of swapping in underscores, because typing drops them too. For the caret, take "abc" with the caret after the a and paste "x-y": the raw text is "ax-ybc" with the caret at 4, and cleaning gives "axybc" with the caret at 3, still just after the pasted part. This relies on the control having moved the caret before it raises TextChanged, which I should confirm by hand.

Assigning Text inside the handler raises TextChanged again, but the second pass finds nothing to remove and returns, so it cannot loop. Ordinary typing also takes that early return and never has its text or caret reset. Replacing the text probably clears the undo history, so Ctrl+Z right after a cleaned paste may do nothing; I accept that. The 128 character cap probably applies to the raw paste, so a long one can end up shorter once cleaned. A paste of nothing but punctuation can leave the box empty, so NewFolder may still be empty.

The export, import, new project and save-as forms pass NewFolder to AddFolder. They keep working unchanged, and the only difference for them is that the value no longer carries other characters. The header comment and the summary on NewFolder both describe a filter on typing alone, so both need rewording. Tests should pin both paste routes, a paste in mid-text with its caret, the four shortcuts, and that a typed space or hyphen is still refused.

@@ -1,8 +1,8 @@
 /*
  * Asks for a new folder name in a small fixed-size modal dialog. Load wires Enter and Escape to
  * the OK and Cancel buttons, loads localized captions, caps the name at 128 characters, and then
- * scales and centers the form. While the user types, the KeyPress handler keeps only letters,
- * digits, underscore and backspace. OK closes the dialog only for a non-blank name, and the caller
+ * scales and centers the form. The name box keeps only letters, digits and underscore, whether the
+ * text is typed or pasted. OK closes the dialog only for a non-blank name, and the caller
  * reads NewFolder after ShowDialog returns OK.
  */
 using beldaNor;
@@ -23,8 +23,8 @@
 		private beldaNor.ecGroupBox gboxNewFolder;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Returns the raw text box contents. It may be empty, since the filter below restricts
-		/// only which characters can be typed.
+		/// Returns the text box contents. It may be empty, since the filters below restrict only
+		/// which characters can be typed or pasted.
 		/// </summary>
 		public string NewFolder
 		{
@@ -85,6 +85,7 @@
 			this.txtNewFolder.Size = new System.Drawing.Size(212, 20);
 			this.txtNewFolder.TabIndex = 1;
 			this.txtNewFolder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNewFolder_KeyPress);
+			this.txtNewFolder.TextChanged += new System.EventHandler(this.txtNewFolder_TextChanged);
 			this.btnOK.CaptionID = 1;
 			this.btnOK.Location = new System.Drawing.Point(52, 104);
 			this.btnOK.Name = "btnOK";
@@ -152,17 +153,52 @@
 		}
 		private void txtNewFolder_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Backspace must pass through or the user could not delete. Any other key that is not
-			// a letter, digit or underscore becomes '\0' and is dropped. IsLetterOrDigit also
-			// accepts non-ASCII letters.
-			if (e.KeyChar != '\b')
-			{
-				char c = e.KeyChar;
-				if (!char.IsLetterOrDigit(e.KeyChar) && !(c.ToString() == "_"))
+			// Backspace and the editing shortcuts must pass through or the user could not delete,
+			// copy, paste, cut or undo. Any other key that is not allowed in a name becomes '\0'
+			// and is dropped.
+			switch (e.KeyChar)
+			{
+				case '\b':
+				case '\u0003': // Ctrl+C
+				case '\u0016': // Ctrl+V
+				case '\u0018': // Ctrl+X
+				case '\u001a': // Ctrl+Z
+					return;
+			}
+			if (!IsFolderNameChar(e.KeyChar))
+			{
+				e.KeyChar = '\0';
+			}
+		}
+		private void txtNewFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasted text does not pass through KeyPress, so it is cleaned here.
+			string text = this.txtNewFolder.Text;
+			int caret = this.txtNewFolder.SelectionStart;
+			int newCaret = 0;
+			System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsFolderNameChar(text[i]))
 				{
-					e.KeyChar = '\0';
+					kept.Append(text[i]);
+					if (i < caret)
+					{
+						newCaret++;
+					}
 				}
 			}
+			if (kept.Length != text.Length)
+			{
+				// This raises TextChanged once more, and that pass finds nothing to remove.
+				this.txtNewFolder.Text = kept.ToString();
+				this.txtNewFolder.SelectionStart = newCaret;
+			}
+		}
+		// IsLetterOrDigit also accepts non-ASCII letters.
+		private static bool IsFolderNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 	}
 }
